GetOrCreate can lose data when the constructor or value provider it runs uses the same dictionary. If that code already puts a value under the requested key, the outer call overwrites it, so whoever received the first instance keeps changing an object the dictionary no longer holds. A value left there by the creating code should be kept and returned, and the newly created one dropped. This should hold for a parameterless constructor and for both kinds of provider. A leftover default(TValue), such as null or zero, counts as a placeholder and should still be replaced as it is today.

On a miss, the creating GetOrCreate overloads do the same three things: look the key up, produce a value, and assign it with dictionary[key] = value. The assignment relies on the answer TryGetValue gave before the value was produced. Producing the value runs code that belongs to someone else, either the constructor of TValue or valueProvider, and that code may well reach the same dictionary. By the time it returns, the key may no longer be missing, yet the indexer overwrites whatever is there without a word.

Take a dictionary from string to List<int>, empty at first, and a provider for "a" that makes a nested GetOrCreate call for "a", adds 1 to the list it gets, and then returns a fresh empty list. With the present lines the nested call stores a list holding 1, the outer call replaces it with the empty one, and the caller gets the empty one. Anyone who kept the nested list goes on filling an object the dictionary has forgotten. That defeats the promise in the comment above the constructor case, that later changes are seen through the dictionary. With the new lines the outer call finds the list holding 1, leaves it in place and returns it.

The cause is the stale lookup, so the remedy is to look again once the creating code has finished and to store only if the key still has nothing worth keeping. I put that in one private helper, StoreCreated, because the constructor case and the two provider cases need exactly the same rule and would drift apart if each spelled it out. Where a value is handed in ready made, probably no foreign code runs between lookup and store, so I leave that case alone.

One alternative is to call Add instead of the indexer, so that a nested store raises an exception. That turns a silent loss into a failure, but it also breaks providers that store their own instance early to cut a cycle and then return that same instance. Those work today, and with the second lookup they still do: the stored and the created object are one and the same.

Placeholders need care. A provider can mark a key as in progress by storing null or 0 and then return the real result, and today that result wins. If the second lookup respected every stored value, such a call would start returning the marker. So a stored value equal to default(TValue) is treated as nothing and gets replaced. For example, with int values, a provider that stores 0 and returns 5 leaves 5 both now and afterwards. I compare through EqualityComparer<TValue>.Default, which works for reference and value types alike without boxing rules of my own.

The change is noticeable in one respect. A provider that stores a marker other than the default, say -1, and returns 5 ends with 5 today and will end with -1. I accept that, because the method cannot tell such a marker from a real value, and the summary on the class should state the rule openly. The value that loses out is simply dropped. It is not disposed, which matches the fact that the present code does not dispose of the value it overwrites either.

The ordinary path stays as it is. A hit never reaches the helper, and a miss whose creating code does not touch the key stores and returns the created value as before, at the price of one more lookup. If the constructor or provider throws, the helper is never entered, because its argument is evaluated first. None of this makes the methods safe across threads, and the class summary keeps saying so.

Tests should pin the nested case for each provider form and for a type whose constructor registers an instance under the same key, checking that the returned object is the one in the dictionary. They should also cover a null and a zero placeholder being replaced, a provider that stores and returns the same instance, and a provider that throws without having stored anything, after which the key must still be absent.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// None of these methods synchronize access to the dictionary.
+	/// A constructor or valueProvider run by GetOrCreate may itself use the same dictionary. If it
+	/// leaves a value other than default(TValue) under the requested key, that value is kept and
+	/// returned, and the newly created one is dropped.
 	/// </summary>
 	public static class DictionaryExt
 	{
@@ -20,8 +23,8 @@
 			// later changes to it are seen through the dictionary.
 			if (!dictionary.TryGetValue(key, out value))
 			{
-				value = new TValue();
-				dictionary[key] = value;
+				// The constructor may have registered an instance under this key already.
+				value = StoreCreated(dictionary, key, new TValue());
 			}
 			return value;
 		}
@@ -38,8 +41,8 @@
 			{
 				// The provider gets the key and runs only on a miss. If it throws, nothing is
 				// stored.
-				value = valueProvider(key);
-				dictionary[key] = value;
+				// A value that the provider itself left under the key wins over the one it returns.
+				value = StoreCreated(dictionary, key, valueProvider(key));
 			}
 			return value;
 		}
@@ -53,8 +56,8 @@
 			TValue value;
 			if (!dictionary.TryGetValue(key, out value))
 			{
-				value = valueProvider();
-				dictionary[key] = value;
+				// A value that the provider itself left under the key wins over the one it returns.
+				value = StoreCreated(dictionary, key, valueProvider());
 			}
 			return value;
 		}
@@ -106,6 +109,25 @@
 
 		}
 
+		/// <summary>
+		/// Stores a value that was just created for a missing key and returns the value to hand to the caller.
+		/// If the code that created it has meanwhile stored a value for the key, that value is kept and returned.
+		/// </summary>
+		private static TValue StoreCreated<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue created)
+		{
+			TValue stored;
+			// The key is looked up again, because the first lookup was made before the creating code
+			// ran. Overwriting an instance stored since then would cut off everyone who holds it.
+			// A default value (null, zero) is only a placeholder and is replaced.
+			if (dictionary.TryGetValue(key, out stored)
+				&& !EqualityComparer<TValue>.Default.Equals(stored, default(TValue)))
+			{
+				return stored;
+			}
+			dictionary[key] = created;
+			return created;
+		}
+
 		public static void RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> predicate)
 		{
 			var removeList = dictionary.Where(predicate);
